When one of the numbered schema updates fails partway, nothing in the running program can find out. The exception is swallowed, the remaining statements of that update are skipped, and the program carries on as if the database were current. Let the rest of the program ask, after the updates have run, which ones did not finish and what exception stopped each. An update that fails and later runs to the end must no longer count as failed. Updates must still run as they do today: a failure is not thrown to the caller, and the connection is still closed.

Each of the four update methods ends in a catch for Exception with nothing in it, followed by a finally that closes DatabaseHelper.MainConnection. The header comment says so openly: any exception skips the rest of that update without being reported. From the caller's side, an update that ran to its last statement and one that stopped at its first are indistinguishable, because both simply return.

That matters more here than in most places that swallow an exception, because a failure can leave the database half changed. The comment in update 3 says that a failing statement leaves the earlier ones applied and the later ones unrun. Later code that depends on the skipped statements then probably fails somewhere else, far from the cause, and the exception that explains it is already gone. A backup is taken before each update, but nobody knows to reach for it unless the program can say that an update went wrong.

The root of it is only that the caught exception is discarded. The catch blocks already sit in the right spot and already know which update they belong to. So I keep a small table from update number to the exception that stopped it, and have each method write its result there. Two internal methods read it: GetFailedSchemaUpdates gives the numbers, and GetSchemaUpdateFailure gives the exception for one number.

Rethrowing would be the blunt alternative, and I rule it out. The callers invoke ApplySchemaUpdate1 through ApplySchemaUpdate4 as bare statements, so an exception that starts to escape could stop whatever follows them, probably including startup. Returning a bool would compile with those calls, but it carries no reason for the failure, and the answer is lost unless it is looked at on the spot. An event has a similar timing problem, since a listener must be attached before the updates run, and a handler that throws inside the catch would let an exception out after all.

A table that only ever gains entries would be wrong in one case. If update 3 fails and is then run again successfully in the same process, the old exception would still be there and would point at a problem that no longer exists. So each method also reports success, as the last thing in its try block, and that clears any entry for its number. One private method, RecordSchemaUpdateResult, covers both: a null failure removes the entry, anything else stores or replaces it. The table therefore always describes the latest run of each update.

Take update 3 with its second statement throwing an InvalidOperationException. Under the present lines the catch drops it, the connection closes, the method returns, and no trace remains. Under the new lines the same things happen in the same order, except that the catch stores the exception under 3 first. GetFailedSchemaUpdates then returns an array holding just 3, and GetSchemaUpdateFailure(3) returns that very InvalidOperationException with its message and stack trace intact. If update 3 is run again and finishes, the array is empty and the lookup returns null.

Now take updates 4 and 2 both failing, in that order. The array comes back as 2 and 4, lowest first, because the table is a SortedDictionary keyed by number. That order suits a reader who wants the earliest broken step, since a later update may well fail only because an earlier one did. The method hands out a fresh array, so a caller can keep it or loop over it while updates are run again without disturbing the table.

Update 1 needs a little care because it does more than run statements. It writes the sample logs and then calls UpdateFormRecords, and both sit inside the same try. I report success after UpdateFormRecords, so a failure in the sample logs or in the administrator's form rights also leaves update 1 listed as unfinished. That is the honest answer, as those calls belong to the update. The comment above UpdateFormRecords says it runs last, which stops being strictly true, so I reword it to speak of the last database work.

Null from GetSchemaUpdateFailure has more than one meaning, and its summary has to spell that out. It means the latest run finished, or the update has not run in this process, or no such update exists. I don't want to throw for an unknown number, because asking about an update that was not needed for a given database is a perfectly reasonable question. The table lives in memory only, so it says nothing about earlier sessions, and nothing is written to the database.

I considered recording which statement failed as well. That would mean counting at every ExecuteMainNonQuery call in all four methods, a lot of churn around long runs of near-identical lines where a slip is easy to miss. The stored exception is likely to name the table or column at fault, and that is what someone diagnosing the failure needs first. The limit is that the number alone does not separate a failed backup from a failed statement; the exception has to tell them apart.

The finally blocks stay as they are. Should Close itself throw after an update has finished, the update counts as finished and the exception escapes just as it would today. I add no locking, on the assumption that updates run one at a time over the one shared connection; whether anything reads the results from another thread while they run still has to be checked. Two comments also need correcting: the header's claim that failures go unreported, and the one in update 3 that mentions an empty catch.

A test should pin down that a throwing statement does not escape the method, that the connection ends up closed, and that the same exception object comes back under the right number. It should also cover a failure followed by a successful run of the same update, which must leave no entry, and two failures out of order, which must come back ascending. For update 1, a failure in UpdateFormRecords should be listed under 1. Showing the outcome to a user is left to whoever calls the new methods.

@@ -2,8 +2,10 @@
  * Applies numbered schema updates to the main database. Each ApplySchemaUpdate method takes a
  * backup first, opens the shared main connection through Utils.OpenConnection, runs a fixed series
  * of statements read from StringTable, and closes DatabaseHelper.MainConnection in its finally
- * block. The statements run one after another. Any exception skips the rest of that update without
- * being reported, and the close still happens. Update 1 also writes sample logs and then adds the
+ * block. The statements run one after another. Any exception skips the rest of that update and is
+ * not rethrown, and the close still happens. The exception is kept in memory until the same update
+ * runs to its end, and GetFailedSchemaUpdates and GetSchemaUpdateFailure tell the rest of the
+ * program about it. Update 1 also writes sample logs and then adds the
  * administrator's missing form rights through UpdateFormRecords, which reads the form list from
  * UserAccess.
  */
@@ -15,6 +17,44 @@
 {
     internal partial class AccessFormLookup : DatabaseHelper
     {
+        // The exception that stopped the latest run of each unfinished update, by update number.
+        // An update that ran to its end has no entry, even if an earlier run of it failed.
+        private static readonly System.Collections.Generic.SortedDictionary<int, Exception> schemaUpdateFailures = new System.Collections.Generic.SortedDictionary<int, Exception>();
+
+        /// <summary>
+        /// Gives the numbers of the updates whose latest run did not finish, lowest first. The
+        /// array is empty when there are none. It is a copy, so later runs do not change it.
+        /// </summary>
+        internal static int[] GetFailedSchemaUpdates()
+        {
+            int[] numbers = new int[schemaUpdateFailures.Count];
+            schemaUpdateFailures.Keys.CopyTo(numbers, 0);
+            return numbers;
+        }
+
+        /// <summary>
+        /// Gives the exception that stopped the latest run of an update. The result is null when
+        /// that run finished, when the update has not run since the program started, and when
+        /// there is no update with that number.
+        /// </summary>
+        internal static Exception GetSchemaUpdateFailure(int updateNumber)
+        {
+            Exception failure;
+            return schemaUpdateFailures.TryGetValue(updateNumber, out failure) ? failure : null;
+        }
+
+        /// <summary>
+        /// Notes how a run of an update ended. A null failure means it finished, which also drops
+        /// the exception kept from an earlier run.
+        /// </summary>
+        private static void RecordSchemaUpdateResult(int updateNumber, Exception failure)
+        {
+            if (failure == null)
+                schemaUpdateFailures.Remove(updateNumber);
+            else
+                schemaUpdateFailures[updateNumber] = failure;
+        }
+
         /// <summary>
         /// Does update 1: three statements, then the sample logs, then the administrator's missing
         /// form rights.
@@ -35,12 +75,14 @@
                 DatabaseHelper.ExecuteMainNonQuery(StringTable.StringTable.GetString2(unchecked(-(-1235189090)) ^ 1235062388));
                 DatabaseHelper.ExecuteMainNonQuery(StringTable.StringTable.GetString2(unchecked(-1482147772 - 641397732) ^ -2123386268));
                 WriteSampleLogs();
-                // Runs last, after the statements and the sample logs, and only if none of them
-                // threw.
+                // The last database work, after the statements and the sample logs, and only if
+                // none of them threw.
                 UpdateFormRecords();
-            }
-            catch (Exception)
-            {
+                RecordSchemaUpdateResult(1, null);
+            }
+            catch (Exception ex)
+            {
+                RecordSchemaUpdateResult(1, ex);
             }
             finally
             {
@@ -61,9 +103,11 @@
                 DatabaseHelper.ExecuteMainNonQuery(StringTable.StringTable.GetString2(-1239388477 ^ -1239247073));
                 DatabaseHelper.ExecuteMainNonQuery(StringTable.StringTable.GetString2(-1073899485 ^ -1073782155));
                 DatabaseHelper.ExecuteMainNonQuery(StringTable.StringTable.GetString2(-625316183 ^ -625437611));
-            }
-            catch (Exception)
-            {
+                RecordSchemaUpdateResult(2, null);
+            }
+            catch (Exception ex)
+            {
+                RecordSchemaUpdateResult(2, ex);
             }
             finally
             {
@@ -81,7 +125,8 @@
                 DatabaseHelper.CreateBackupInDefaultFolder(DatabaseHelper.BackupKind.BeforeUpdate, StringTable.StringTable.GetString2(unchecked(571327481 + -1657432764) ^ -1086217569), true);
                 Utils.OpenConnection();
                 // A failure at any statement leaves the earlier ones applied and the later ones
-                // unrun. The exception is swallowed by the empty catch below.
+                // unrun. The catch below keeps the exception for GetSchemaUpdateFailure and does
+                // not rethrow it.
                 DatabaseHelper.ExecuteMainNonQuery(StringTable.StringTable.GetString2(1916253098 ^ 1916094490));
                 DatabaseHelper.ExecuteMainNonQuery(StringTable.StringTable.GetString2(1751747483 ^ 1751873457));
                 DatabaseHelper.ExecuteMainNonQuery(StringTable.StringTable.GetString2(1451830473 << 6 ^ -1572221228));
@@ -99,9 +144,11 @@
                 DatabaseHelper.ExecuteMainNonQuery(StringTable.StringTable.GetString2(-2104748461 ^ -2104551963));
                 DatabaseHelper.ExecuteMainNonQuery(StringTable.StringTable.GetString2(-844885141 ^ -844687503));
                 DatabaseHelper.ExecuteMainNonQuery(StringTable.StringTable.GetString2(-58935414 ^ -58739938));
-            }
-            catch (Exception)
-            {
+                RecordSchemaUpdateResult(3, null);
+            }
+            catch (Exception ex)
+            {
+                RecordSchemaUpdateResult(3, ex);
             }
             finally
             {
@@ -130,9 +177,11 @@
                 DatabaseHelper.ExecuteMainNonQuery(StringTable.StringTable.GetString2(~1967697360 ^ -1967896663));
                 DatabaseHelper.ExecuteMainNonQuery(StringTable.StringTable.GetString2(~1449846254 ^ -1449783299));
                 DatabaseHelper.ExecuteMainNonQuery(StringTable.StringTable.GetString2(unchecked(1506261924 + 1588046727) ^ -1200849669));
-            }
-            catch (Exception)
-            {
+                RecordSchemaUpdateResult(4, null);
+            }
+            catch (Exception ex)
+            {
+                RecordSchemaUpdateResult(4, ex);
             }
             finally
             {
